When a reference is edited through the ... button, the editor changes the object in place but never tells the surrounding designer. A host that relies on change notifications can miss the edit, so it may not mark the document as modified or refresh itself. We want the host to be asked before the object is touched and told once when an accepted edit really altered one of the five reference fields. If the host refuses, the dialog should not open and the property value should stay as it is. Cancelling, or confirming without changes, should report nothing.

EditValue works on context.Instance directly. It opens ReferenceDialog, lets each OK write into the Reference, and hands back null instead of a new value. That means the return value carries no information about what happened to the object. When an OK passes validation, the present lines simply break out of the loop. Nothing at that point, or before the dialog is created, speaks to the context about a change.

That matters because the property grid normally learns about edits from the value an editor returns. Here the real result is a side effect on several fields of the owner, so the grid probably sees nothing worth recording whenever the edited property itself reads as null. The designer around it would then have no reason to consider its document modified. The information exists only inside this method, so this method has to pass it on.

ITypeDescriptorContext already offers the two calls meant for this: OnComponentChanging, which returns false when the change is not allowed, and OnComponentChanged. The context is already a parameter and already supplies the instance, so I need no new import and no new dependency. I considered asking the provider for the component change service and announcing the whole component. That would bypass the context the grid gives us and need its own handling for a missing or refusing service. The context calls speak for the property being edited rather than for each field, which is enough to signal a modification. Whether a host's undo then covers all five fields depends on that host and still has to be checked.

The question to the host has to come first, before the dialog exists. Every OK changes the object, including one that then fails validation, so asking after the loop would be too late. On a refusal I return the incoming value rather than null. If the property held something, null would look to the grid like a new value to store, and that is exactly what a refusal should prevent. The other paths keep returning null as they do now, and the summary comment has to explain both cases.

The report belongs after the validity check and just before the break that accepts the edit. An invalid OK reaches continue and never gets there, so a user who needs three attempts still causes one report. Cancel gets no report either: the snapshot is written back, so the object ends with the fields it started with. The host has been asked and then hears nothing more, which is a fair account of an abandoned edit.

I don't want to report every valid OK, because opening the dialog to look and closing it with OK would then mark a document as modified for nothing. The snapshot taken for Cancel already holds the starting values, so comparing the five fields against it answers the question. I put that comparison in a small private helper to keep the loop readable. It uses plain string inequality, so null and an empty string count as different. If the dialog turns one into the other, that is reported, which is right because the stored value did change.

Take a Reference whose DetailTable is "PIPE", and a user who picks "VALVE" and presses OK with a valid result. Under the present lines the field becomes "VALVE", the loop ends and the context hears nothing. Under the new lines DiffersFrom compares "VALVE" with "PIPE", returns true, and OnComponentChanged is called once. If the user presses OK with "PIPE" still in place and the other four fields untouched, the helper returns false and the loop ends silently, as it does today.

A test would need a fake context that counts both calls and some way to drive the modal dialog. It should pin down one report for a changed valid OK, none for an unchanged OK, none for an invalid OK followed by Cancel, and one in total for an invalid OK followed by a changed valid one. The refusal case is the easiest to cover, since no dialog opens: OnComponentChanging returns false, the same value comes back, and the Reference keeps its fields.

@@ -3,6 +3,9 @@
  * and edits that object in place. It snapshots the five reference fields first. It re-shows the
  * dialog while the object reports itself invalid after OK. On Cancel it writes the snapshot back,
  * because each OK has already changed the object.
+ * As the edit happens in place, the host cannot learn of it from the returned value. The editor
+ * therefore asks the context before the dialog opens, and reports a change to it after a valid OK
+ * that altered at least one of the five fields.
  */
 using System;
 using System.ComponentModel;
@@ -31,11 +34,18 @@
         }
 
         /// <summary>
-        /// All changes are made on context.Instance; the incoming value is ignored, and null is
-        /// returned instead of a new value.
+        /// All changes are made on context.Instance; the incoming value is not edited, and null is
+        /// returned instead of a new value. Only when the host refuses the change is the incoming
+        /// value handed back, without showing the dialog.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
+            // Asked up front, because every OK writes to the object, even one that fails validation.
+            if (!context.OnComponentChanging())
+            {
+                return value;
+            }
+
             var editorDialog = new ReferenceDialog();
 
             var writeBack = (Reference)context.Instance;
@@ -62,6 +72,13 @@
                             continue;
                         }
                     }
+
+                    // An OK that leaves all fields as they were is not reported as a change.
+                    if (DiffersFrom(writeBack, detailTable, detailFieldName, detailFilter,
+                        masterFieldName, detailDocument))
+                    {
+                        context.OnComponentChanged();
+                    }
                     break;
                 }
                 else
@@ -80,5 +97,19 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether any of the five reference fields differs from the given values, which are
+        /// those the object held before the dialog was opened.
+        /// </summary>
+        private static bool DiffersFrom(Reference reference, string detailTable, string detailFieldName,
+            string detailFilter, string masterFieldName, string detailDocument)
+        {
+            return reference.DetailTable != detailTable
+                || reference.DetailFieldName != detailFieldName
+                || reference.DetailFilter != detailFilter
+                || reference.MasterFieldName != masterFieldName
+                || reference.DetailDocument != detailDocument;
+        }
     }
 }
